When a sheet's reuse-block payload is damaged, the import can go wrong quietly. If the data stops where a count should be, the missing bytes are taken as zero, so blocks or parts vanish without any error. If it breaks later, the import fails with a bare message, but the sheet keeps the blocks read so far. We want all or nothing: a payload that ends early, counts included, must fail with InvalidDataException and leave the sheet's reuse-block list empty. The message should also say which block, part and field was being read. Intact payloads must import exactly as today.

The parser walks an embedded payload: one leading number, a block count, then for each block seven strings, a part count and two strings per part. It fills the sheet's own list as it goes. That works when the payload is whole. I am interested in what happens when it is not, because there the same code behaves in two different ways depending on which kind of field the damage hits.

The first problem is ReadInt. It allocates four zero bytes, calls stream.Read and ignores how many bytes came back. At the end of the data the buffer is still all zeros and the result is 0, which is a perfectly legal block count or part count. ReadString, by contrast, compares the returned number with the buffer length and throws InvalidDataException when it falls short. So the format already treats truncation as an error, just not when it happens at a count.

The second problem is where the results go. ProcessReuseBlocksData receives the sheet's list and calls infoList.Add before it has read the block's part count, then keeps adding parts to that block. When a later string is invalid, the exception leaves the method but the earlier blocks, and possibly a block with only some of its parts, remain in the sheet. Whoever handles that exception has a sheet that looks plausible and is wrong.

A concrete payload shows the first problem. Take the leading number 1, a block count of 1, and seven empty strings, each being a zero length, with nothing after them. That is 36 bytes, and the part count is missing. Under the present lines ReadInt finds no bytes, returns 0, and the import succeeds with one block that has no parts. With the check in ReadInt it throws, and the message reads "Unexpected end of reuse block data (block 1, part count)."

A second payload shows the other problem. Let the block count be 2, the first block be complete, and the second block's id carry the length bytes FF FF FF FF, which is -1. Today that throws "Invalid string length in reuse block data." and the first block stays in the sheet's list. In the new form the sheet's list is empty after the failure, and the text is "Invalid string length in reuse block data (block 2, block id)."

For the all-or-nothing part I let the parser build and return a list of its own, and have ReadAndProcessReuseBlockInfoList hand it over with AddRange once parsing has finished. The obvious alternative is to keep filling the sheet's list and clear it again in a catch block. That needs a second place that knows about cleanup, and it exposes half-read content in the meantime. Returning a finished list makes the partial state impossible to reach from outside.

I keep the Clear call where it is, ahead of reading anything. The comment there already promises that a missing stream or a rejected payload ends with an empty list, and a damaged payload now simply joins that promise. Moving Clear to after the parse would keep the previous contents on failure, which is a different contract from the one the comment states, and I see no reason to prefer it for an import. Since the method now returns its result instead of processing into a list, I rename it to ParseReuseBlocksData; it is private, so the name matters only inside this class.

For the location in the message I need to know the block, the part and the field at the moment of failure. Passing a ready-made description into every read would build strings for each field of a healthy payload, only to throw them away. Instead two local integers, blockNumber and partNumber, serve as the loop counters, and the local functions capture them. Only a short constant field name travels with each call, and the text is put together in one place, solely when something has failed.

Those counters need some care. Both start at 0, meaning not inside a block or not inside a part, so a failure at the leading number or the block count mentions only the field. The loops run from 1 up to and including the count, so a count of 0 or less still gives no iterations, just as the countdown loops did. After a part loop ends partNumber holds a stale value, so I reset it to 0 at the top of each block; otherwise the next block's id would be reported with a part number left over from the block before it.

ReadString can then drop its own four-byte read and take its length through ReadInt. The short-read check exists once, and a truncated length keeps the same exception type and the same opening words as before. The check on the length itself stays as it is: a negative length or one longer than the remaining bytes is refused, and a length of 0 gives an empty string. The byte order is also untouched, since BitConverter.ToInt32 still does the conversion.

Some cases deliberately do not change. An embedded object with no bytes returns an empty list before any number is read. A leading number above 1 stops the parse with nothing added, even when the payload has nothing after it. I also leave bytes beyond the last block alone: the present loops ignore them, and refusing them could reject files that import correctly now.

One case does change for the caller and should be called out. A payload holding only the leading number 1, four bytes in all, is accepted today as having no blocks, because the missing block count reads as 0. From now on it fails with "Unexpected end of reuse block data (block count)." I think that is right, because a writer with no blocks can store a zero count, but it still has to be checked that no existing writer leaves the count out.

Outside this class the effect is small. SchDataModel constructs the importer from a sheet, file name, serializer and event handler, and none of that is affected. InvalidDataException is already what a broken string raises, so code that handles it should probably need nothing new. The message texts do get longer, so anything comparing the whole text would have to be adjusted; that seems unlikely, but it is worth a quick search.

Tests should pin the behaviour by payload. A complete payload with two blocks and several parts must produce the same ids in the same order as now. The 36-byte example must throw and name the part count of block 1. A payload broken in block 2 must leave the sheet's list empty, including when that list held entries before the import. One more case should break the second block's id after a first block that has parts, to prove that the part number does not leak into the message. Finally, a leading number of 2 and an empty payload should both still give an empty list without an exception.

@@ -2,8 +2,10 @@
  * Imports a version-5 sheet and rebuilds its reuse-block information from the optional ReuseBlocks
  * stream. The stream's record header is read and discarded, and an embedded binary object is
  * pulled out. Its bytes are parsed as a counted list of blocks, each holding seven length-prefixed
- * ASCII strings followed by a counted list of part pairs. Parsed entries go straight into the
- * sheet's own reuse-block list, which is emptied first.
+ * ASCII strings followed by a counted list of part pairs. The sheet's own reuse-block list is
+ * emptied first and receives the parsed entries only once the whole payload has been read. A
+ * payload that ends early or holds an invalid length is refused with an InvalidDataException
+ * that names the block, part and field being read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,14 @@
     protected override void ReadAndProcessReuseBlockInfoList()
     {
       List<ISchDataReuseBlockInfo> reuseBlockInfoList = Sheet.GetReuseBlockInfoList();
-      // Because the list is cleared first, a sheet with no ReuseBlocks stream, or with an empty or
-      // rejected payload, ends up with an empty list.
+      // Because the list is cleared first, a sheet with no ReuseBlocks stream, or with an empty,
+      // rejected or damaged payload, ends up with an empty list.
       reuseBlockInfoList.Clear();
       SchDataEmbeddedObject embeddedObject = ReadReuseBlocksData();
       if (embeddedObject == null)
         return;
-      ProcessReuseBlocksData(embeddedObject, reuseBlockInfoList, Encoding.ASCII);
+      // The parser throws on damaged data, so the sheet never receives part of a payload.
+      reuseBlockInfoList.AddRange(ParseReuseBlocksData(embeddedObject, Encoding.ASCII));
     }
 
     private SchDataEmbeddedObject ReadReuseBlocksData()
@@ -75,69 +78,92 @@
       return embeddedObject;
     }
 
-    private void ProcessReuseBlocksData(
+    private List<ISchDataReuseBlockInfo> ParseReuseBlocksData(
       SchDataEmbeddedObject dataObject,
-      List<ISchDataReuseBlockInfo> infoList,
       Encoding encoding)
     {
+      List<ISchDataReuseBlockInfo> infoList = new List<ISchDataReuseBlockInfo>();
       byte[] objectData = dataObject.GetData();
       // An embedded object with no bytes adds nothing.
       if (objectData.Length == 0)
-        return;
+        return infoList;
+      // One-based numbers of the block and part being read, used to describe where reading failed.
+      // Zero means that reading is not inside a block, or not inside a part.
+      int blockNumber = 0;
+      int partNumber = 0;
       using (MemoryStream memoryStream = new MemoryStream(objectData))
       {
         // The first int acts as a gate. Values above 1 stop parsing with nothing added, while 0, 1
         // and negative values continue.
-        if (ReadInt(memoryStream) > 1)
-          return;
+        if (ReadInt(memoryStream, "leading number") > 1)
+          return infoList;
         // The block count follows, and a count of 0 or less adds no blocks.
-        for (int remainingBlocks = ReadInt(memoryStream); remainingBlocks > 0; --remainingBlocks)
+        int blockCount = ReadInt(memoryStream, "block count");
+        for (blockNumber = 1; blockNumber <= blockCount; ++blockNumber)
         {
-          string blockId = ReadString(memoryStream, encoding);
-          string blockVaultGuid = ReadString(memoryStream, encoding);
-          string blockItemGuid = ReadString(memoryStream, encoding);
-          string blockItemRevisionGuid = ReadString(memoryStream, encoding);
-          string schSnippetVaultGuid = ReadString(memoryStream, encoding);
-          string schSnippetItemGuid = ReadString(memoryStream, encoding);
-          string schSnippetItemRevisionGuid = ReadString(memoryStream, encoding);
+          // Forget the part number left over from the previous block.
+          partNumber = 0;
+          string blockId = ReadString(memoryStream, encoding, "block id");
+          string blockVaultGuid = ReadString(memoryStream, encoding, "block vault GUID");
+          string blockItemGuid = ReadString(memoryStream, encoding, "block item GUID");
+          string blockItemRevisionGuid = ReadString(memoryStream, encoding, "block item revision GUID");
+          string schSnippetVaultGuid = ReadString(memoryStream, encoding, "snippet vault GUID");
+          string schSnippetItemGuid = ReadString(memoryStream, encoding, "snippet item GUID");
+          string schSnippetItemRevisionGuid = ReadString(memoryStream, encoding, "snippet item revision GUID");
           SchDataReuseBlockInfo reuseBlockInfo = new SchDataReuseBlockInfo(blockId, blockVaultGuid, blockItemGuid, blockItemRevisionGuid, schSnippetVaultGuid, schSnippetItemGuid, schSnippetItemRevisionGuid);
           infoList.Add(reuseBlockInfo);
           // Each block's part count follows its seven strings. Parts are added to the block that
-          // is already in the list.
-          for (int remainingParts = ReadInt(memoryStream); remainingParts > 0; --remainingParts)
+          // is already in the parsed list.
+          int partCount = ReadInt(memoryStream, "part count");
+          for (partNumber = 1; partNumber <= partCount; ++partNumber)
           {
-            string uniqueId = ReadString(memoryStream, encoding);
-            string uniqueIdInReuseBlock = ReadString(memoryStream, encoding);
+            string uniqueId = ReadString(memoryStream, encoding, "unique id");
+            string uniqueIdInReuseBlock = ReadString(memoryStream, encoding, "unique id in reuse block");
             SchDataReuseBlockPartInfo partInfo = new SchDataReuseBlockPartInfo(uniqueId, uniqueIdInReuseBlock);
             reuseBlockInfo.GetPartInfoList().Add(partInfo);
           }
         }
       }
 
+      return infoList;
+
       // Reads four bytes as an Int32 in the platform byte order; for example, 02 00 00 00 gives 2
-      // on little-endian hardware.
-      int ReadInt(MemoryStream stream)
+      // on little-endian hardware. Having fewer than four bytes left is an error, so a count that
+      // is cut off is never taken for zero.
+      int ReadInt(MemoryStream stream, string fieldName)
       {
         byte[] buffer = new byte[4];
-        stream.Read(buffer, 0, buffer.Length);
+        if (stream.Read(buffer, 0, buffer.Length) < buffer.Length)
+          throw CreateDataException("Unexpected end of reuse block data", fieldName);
         return BitConverter.ToInt32(buffer, 0);
       }
 
       // Each string is a four-byte length followed by that many bytes; for example, 03 00 00 00 41
       // 42 43 decodes to ABC under ASCII.
-      string ReadString(MemoryStream stream, Encoding dataEncoding)
+      string ReadString(MemoryStream stream, Encoding dataEncoding, string fieldName)
       {
-        byte[] buffer1 = new byte[4];
-        if (stream.Read(buffer1, 0, buffer1.Length) < buffer1.Length)
-          throw new InvalidDataException("Unexpected end of reuse block data.");
-        int dataLength = BitConverter.ToInt32(buffer1, 0);
+        int dataLength = ReadInt(stream, fieldName);
         // A negative length, or one longer than the bytes left, throws InvalidDataException before
-        // any buffer is allocated. A length of 0 gives an empty string.
+        // the string's buffer is allocated. A length of 0 gives an empty string.
         if (dataLength < 0 || dataLength > stream.Length - stream.Position)
-          throw new InvalidDataException("Invalid string length in reuse block data.");
-        byte[] buffer2 = new byte[dataLength];
-        stream.Read(buffer2, 0, buffer2.Length);
-        return dataEncoding.GetString(buffer2);
+          throw CreateDataException("Invalid string length in reuse block data", fieldName);
+        byte[] buffer = new byte[dataLength];
+        stream.Read(buffer, 0, buffer.Length);
+        return dataEncoding.GetString(buffer);
+      }
+
+      // Adds the current position to the problem text; for example, a part count missing from the
+      // first block gives "Unexpected end of reuse block data (block 1, part count)."
+      InvalidDataException CreateDataException(string problem, string fieldName)
+      {
+        StringBuilder message = new StringBuilder(problem);
+        message.Append(" (");
+        if (blockNumber > 0)
+          message.Append("block ").Append(blockNumber).Append(", ");
+        if (partNumber > 0)
+          message.Append("part ").Append(partNumber).Append(", ");
+        message.Append(fieldName).Append(").");
+        return new InvalidDataException(message.ToString());
       }
     }
   }
